Pressing Enter on the discount amount with a zero or empty amount, or with an empty GST percent, shows only a raw .NET error, and some fields may already be recalculated. The user should be told which value needs attention, with the calculated fields left untouched.

The handler turns an empty discount into "0" and then immediately tests whether the discount is empty. That test can never succeed, so the only friendly warning here is unreachable. The inputs that really stop the calculation have no check. An empty amount becomes "0" and goes on to a division by that amount, and an empty GST percent goes to Convert.ToDecimal. Both land in the catch, which shows ex.Message and leaves whatever was already written.

I want both conditions tested before any calculation starts, in the slot the dead test occupies. Translating exception types inside the catch would be the other option, but a FormatException does not say which box caused it, and by then some fields may hold new values next to old ones. Filling empty GST percents with "0", as is done for the discount, would silently record a line without tax, so I prefer to ask the user.

Take an amount of "" with a discount of "": today both become "0" and the user reads "Attempted to divide by zero." With the checks, both boxes still become "0", but the message says the amount cannot be zero. Take an amount of "1000" with the IGST percent empty: today the message is the framework's complaint about the input string format; afterwards it asks for the three percents and says to use 0 where a tax does not apply. If both problems exist, the amount is reported first.

Text that is present but not a number, such as a lone ".", still throws and reaches the catch, so the comment there has to be narrowed to that case. A negative amount is not zero and passes the new check. I still have to confirm that every tax method converts all three percents, which is probably so, since otherwise the check would refuse a line that works now. Tests should pin the zero amount, each percent empty in turn with the calculated fields unchanged, and percents of "0" being accepted.

@@ -31,18 +31,21 @@
                     // An empty discount amount is read as zero, so a line with no discount can
                     // still be calculated.
                     if (Disamnt_txt.Text == "") { Disamnt_txt.Text = "0"; }
-                    if (Disamnt_txt.Text == "")
+                    if (Amount_txt.Text == "") { Amount_txt.Text = "0"; }
+                    // The discount percent is a share of the amount, so a zero amount is refused
+                    // before any calculated field is written.
+                    if (Convert.ToDecimal(Amount_txt.Text) == 0)
                     {
-                        MessageBox.Show("Kindly check your informations..!!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Kindly check Your Amount, it cannot be zero...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    // An empty percent is not read as zero, so a line is never saved without tax
+                    // by oversight.
+                    else if (CGSTPerc_txt.Text == "" || SGSTPerc_txt.Text == "" || IGSTPerc_txt.Text == "")
+                    {
+                        MessageBox.Show("Kindly enter CGST, SGST and IGST percent, use 0 where a tax does not apply...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        // An empty amount becomes "0", but the percent division below then divides
-                        // by zero, and the catch shows that as a message.
-                        if (Amount_txt.Text == "")
-                        {
-                            Amount_txt.Text = "0";
-                        }
                         // With "IncludeGst" the amount already contains tax, so each tax share is
                         // taken out as rate × amount / (100 + total rate). Example: amount 1180,
                         // no discount, CGST 9 and SGST 9 give 9 × 1180 / 118 = 90.00 each, and the
@@ -126,9 +129,9 @@
             }
             catch (Exception ex)
             {
-                // Empty or non-numeric GST percents throw FormatException from Convert.ToDecimal,
-                // and a zero amount throws on division. Either way the message is shown and the
-                // fields keep whatever was already written.
+                // Text that is not a number, such as a lone ".", throws FormatException from
+                // Convert.ToDecimal. The message is shown and the fields keep whatever was
+                // already written.
                 MessageBox.Show(ex.Message);
             }
         }
